When the board is asked to scroll to a row that is not in the list yet, the request is silently thrown away. If the rows fill in a moment later, the list stays where it was and the user has to find the row by hand. The board should still go to that row once it arrives. Only the newest request should count, one that has waited more than five seconds should no longer move the list, and nothing should carry over to another board or past disposal. Requests for rows already present should behave as they do today.

The view handles a scroll message by turning the model's row index into a list position, one higher, and comparing that with the current row count. If the position is inside the collection it scrolls; otherwise the handler ends without a trace. The comment above the check says as much: any index at or beyond Count - 1 is ignored. That is a sensible bounds check, but it treats "this row does not exist" and "this row has not arrived yet" as the same thing.

The second case is the one that hurts. The message and the rows are separate signals from the same rows view-model, and nothing in the handler relies on the rows coming first. Take an empty collection and a message with rowIndex 4. The position is 5, the test 5 < 0 fails, and the request is gone. If ten rows load right afterwards, the list shows them from wherever it happens to be, because nobody remembers that row 5 was wanted.

The fix belongs in this view, since only the view turns a message into a scroll. I considered asking the view-model to send its message later or again, but that spreads a display concern into another class and makes every sender responsible for timing. Polling with a timer would also work, but it wakes up for nothing. The collection itself is the natural signal: when its contents change, the view can look again at whether the wanted row is there.

So I split the handler in two. One part decides what to do with a message; the other tries to scroll to a position and answers whether that position was inside the collection. When the answer is no, the view keeps the position and the animation choice and subscribes to the collection's change notification. I store the two plain values rather than the message, because they are all a second attempt needs. The subscription exists only while something is held, so a board whose requests succeed at once carries no additional handler.

With the same input as before, the empty collection and rowIndex 4, the new handler computes 5, fails to scroll, and holds 5. If the collection then grows to five rows, 5 < 5 is still false and the request stays held. At six rows the test passes, the list is scrolled to Collection[5] with the animation choice the message carried, and the subscription is removed. With ten rows present from the start, the same message scrolls immediately and nothing is held.

The second attempt should not run inside the change notification itself. The list control is probably listening to the same collection, and scrolling before it has processed the change invites exactly the ArgumentOutOfRangeException that the present code catches and logs. I therefore queue the attempt with Device.BeginInvokeOnMainThread. This also keeps the UI call on the main thread if the rows are filled from elsewhere. Several rows added in a burst queue several attempts, but the first successful one clears the held state and the rest see that there is nothing to do.

A held request needs clear rules for when it ends. A newer message for a valid position replaces it, whether the newer one scrolls at once or is held in turn; otherwise an old request could pull the list away from the row the user was just taken to. A message whose position is negative, meaning a rowIndex below -1, is ignored today and stays ignored, and it leaves a held request alone. Index -1 still maps to position 0, the first entry.

Time is the other limit. Some boards may never have the requested row, or may gain it much later, and a list that suddenly jumps while someone is reading it is worse than one that does not move. I give a held request five seconds, measured from the message. The limit is checked when the rows next change, so an expired request costs one idle handler until then and is dropped without scrolling. Five seconds is a judgement: long enough for an ordinary load, short enough that the user still connects the movement with the action.

The held request also belongs to one board. When the binding context changes, the view already detaches from the previous rows view-model, and that is where the held request has to go too, before the reference is cleared. Without this, a position meant for one board could be applied to the rows of the next. An attempt already queued for the old board is harmless: it finds nothing held, or finds a request made for the new board, which it may rightly try.

Dispose needs the same step, so that the collection no longer refers to the view through a pending wait. It does not detach from the message event today, and I leave that as it is, so a message arriving after disposal could in principle be held again. The replacement of the binding context remains the point where that link is cut.

Two assumptions deserve a check. The collection probably reports its changes, since a list shows it live, but I test for that at run time; if it does not, the late request is dropped exactly as now. I also subscribe to the collection instance present when the message arrives, so if the view-model swaps in a whole new collection, the wait would not notice it. The handling of a failed scroll is deliberately untouched: the exception is still logged and dropped, and the request counts as served, because retrying a failure whose cause is unknown could repeat it on every row change.

Tests should pin down the ordering cases: a message for rowIndex 4 on an empty board leads to one scroll once six rows exist and none at five; two early messages lead only to the second row; a change of board or a Dispose between message and rows leads to no scroll; and rows arriving after the five seconds leave the list alone. The existing order screen tests construct this view without a signed-in user, and construction gains no new requirement, so they should be unaffected. Because the second attempt is queued, a test has to let the main-thread queue run before it looks at the result.

@@ -2,11 +2,13 @@
  * Shows a board list and hides or shows a cover grid according to whether the current user is an
  * acc user. When the color pattern changes, the row template and the nari row's binding are
  * rebuilt. When the binding context is a BoardVM, the view listens to its rows view-model's
- * messages and scrolls the list to the requested row. Dispose detaches the static color-pattern
- * handler.
+ * messages and scrolls the list to the requested row. A request for a row that has not arrived yet
+ * is held for a few seconds and served when the row appears. Dispose detaches the static
+ * color-pattern handler and drops a held request.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.CodeDom.Compiler;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +34,18 @@
         /// </summary>
         IDisposable _userD;
         BoardRowsVM _vm;
+
+        /// <summary>
+        /// How long a scroll request may wait for its row. A later jump would only surprise the user.
+        /// </summary>
+        static readonly TimeSpan HeldScrollLife = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Rows watched for the held scroll request; null when no request is held.
+        /// </summary>
+        INotifyCollectionChanged _watchedRows;
+        int _heldViewIdx;
+        bool _heldAnim;
+        DateTime _heldUntil;
 
 		public BoardView ()
 		{
@@ -71,6 +85,7 @@
         {
             // The static event would otherwise keep a reference to this view.
             ColorPatternUtil.ColorPatternChanged -= ColorPatternUtil_ColorPatternChanged;
+            DropHeldScroll();
         }
 
 		protected override void OnBindingContextChanged()
@@ -81,6 +96,8 @@
             if (_vm != null)
             {
                 _vm.MessageEvt -= OnMessageEvt;
+                // A held position belongs to the previous board's rows.
+                DropHeldScroll();
                 _vm = null;
             }
 			var board = BindingContext as BoardVM;
@@ -94,9 +111,26 @@
         void OnMessageEvt(object sender, OrderFullBoardMessage msg)
         {
             var m = msg;
-            // Collection rows are one ahead of model rows: rowIndex 4 scrolls to Collection[5],
-            // and any rowIndex at or beyond Count - 1 is ignored.
+            // Collection rows are one ahead of model rows: rowIndex 4 scrolls to Collection[5].
+            // A rowIndex at or beyond Count - 1 is held until its row arrives.
             var viewIdx = m.rowIndex + 1;
+            if (viewIdx < 0)
+            {
+                return;
+            }
+            // Only the newest request counts.
+            DropHeldScroll();
+            if (!TryScrollTo(viewIdx, m.anim))
+            {
+                HoldScroll(viewIdx, m.anim);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the given Collection index. Returns false when that row is not there.
+        /// </summary>
+        bool TryScrollTo(int viewIdx, bool anim)
+        {
             if (0 <= viewIdx && viewIdx < _vm.Collection.Count)
             {
                 if (_boardRowListView != null)
@@ -104,7 +138,7 @@
                     var row = _vm.Collection[viewIdx];
                     try
                     {
-                        _boardRowListView.ScrollTo( row, ScrollToPosition.Center, m.anim);
+                        _boardRowListView.ScrollTo( row, ScrollToPosition.Center, anim);
                     }
                     catch (ArgumentOutOfRangeException)
                     {
@@ -113,7 +147,48 @@
                         Log.warn("ignore ArgOutOfRangeEx.I don't know why this happens.");
                     }
                 }
+                return true;
             }
+            return false;
+        }
+
+        void HoldScroll(int viewIdx, bool anim)
+        {
+            // Without change notifications there is nothing to wait for, so the request is dropped.
+            _watchedRows = (object)_vm.Collection as INotifyCollectionChanged;
+            if (_watchedRows != null)
+            {
+                _heldViewIdx = viewIdx;
+                _heldAnim = anim;
+                _heldUntil = DateTime.UtcNow + HeldScrollLife;
+                _watchedRows.CollectionChanged += OnWatchedRowsChanged;
+            }
+        }
+
+        void DropHeldScroll()
+        {
+            if (_watchedRows != null)
+            {
+                _watchedRows.CollectionChanged -= OnWatchedRowsChanged;
+                _watchedRows = null;
+            }
+        }
+
+        void OnWatchedRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Queued, so that the list has taken in the change before it is asked to scroll.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The request may have been served or dropped since this was queued.
+                if (_watchedRows == null)
+                {
+                    return;
+                }
+                if (_heldUntil < DateTime.UtcNow || TryScrollTo(_heldViewIdx, _heldAnim))
+                {
+                    DropHeldScroll();
+                }
+            });
         }
     }
 }
